The scale settings hold details for two kinds of connection: a server address and port, and a COM port with a baud rate, with the Network flag choosing between them. Nothing says whether the chosen kind is actually filled in. A missing address or a port of 0 is stored like any other value, so a screen that wants to warn the user has to repeat the rules itself. The settings should report whether the selected connection is complete, and announce when that answer changes. Existing values must still be accepted and stored exactly as given.

The settings object carries two sets of connection details at once. ServerIP and PortNumber describe a network link, ComPort and BaudRate describe a serial one, and Network is the flag that probably picks between them; its name and the pairing of the other four leave little room for another reading. Each of the five setters does the same single thing today: it passes the property name, the old value and the new value to OnPropertyChanged and stores the new value on the way. None of them looks at the other four.

The consequence is that an unusable combination is indistinguishable from a usable one. The comment on PortNumber says outright that 0 and negative numbers are accepted, and the one on ServerIP says that null and empty strings pass through. That leniency is reasonable for a settings object, because a user fills in fields one at a time and every intermediate state is incomplete. What is missing is a place to ask whether the current state is complete.

I want that answer to live here, next to the fields it depends on. The rule needs Network to decide which pair matters, and then both members of that pair. If a screen works it out instead, it has to listen for five properties and repeat the branch, and any second consumer repeats it again. A read-only IsConnectionComplete gives both of them one rule to share.

The tempting alternative is to reject bad values in the setters, for example by throwing on a port of 0. I decide against it. Zero is what an int field holds before anyone assigns it, so saved settings may well contain it, and loading them would start to fail. It would also turn a half-filled form into an exception. Reporting completeness leaves every assignment as permissive as it is now, and the two comments about unchecked input remain accurate.

The rule itself stays modest. With Network on, ServerIP must contain something other than white space and PortNumber must lie from 1 to 65535, the upper end being the largest TCP port. With Network off, ComPort must be non-blank and BaudRate must be above 0. I do not parse the address, since a host name might be a legitimate entry, and I do not hold BaudRate to a list of common speeds, because I have no basis for knowing which ones a given scale supports.

A computed value is of little use to a bound screen unless it announces its changes. Each of the five setters therefore reads IsConnectionComplete before the assignment, makes the same OnPropertyChanged call as before, and then hands the earlier answer to a small private helper. The helper reads the answer again and raises a notification only if the two differ. The order matters: the first read has to come before the call, because the field is overwritten while that call's arguments are evaluated.

Take a fresh object on which Network is set to true, ServerIP to "localhost" and PortNumber to 4001. Under the present lines that gives three notifications, one per property, and nothing about whether the set is usable. Under the new lines the first two assignments still give one notification each, because the port is 0 and the answer stays false. The third gives PortNumber from 0 to 4001, followed by IsConnectionComplete from false to true. Assigning 70000 afterwards still stores 70000, but the answer falls back to false and that is announced.

Switching the flag is the case most easily missed. With ComPort "COM3", BaudRate 9600 and Network off, the answer is true. Turning Network on while ServerIP is null makes it false, although none of the four detail fields has changed. That is why the Network setter needs the same treatment. Conversely, clearing ComPort while Network is on changes nothing in the answer, so no extra notification goes out and the unused pair stays quiet.

For callers, the visible difference is the new property and, at the moments when the answer flips, one additional notification after the usual one. The settings view model obtains this object through GetUserSettings and exposes it through a get-only property; both keep working, since the type and its existing members keep their names and signatures. If a listener assigns another connection field from inside a notification, the flip may be announced twice. Both announcements would carry the correct current value, so I accept that.

The new property has no EntityPropertyInfo attribute on purpose. It is derived from other settings and has no setter, so it should not be saved as one. Whether Parameters selects what it persists by that attribute is probable but still has to be checked, as does whether its OnPropertyChanged is happy with a name that has no attribute behind it. The file's opening comment and the class summary both speak of every property alike, so each needs a remark that this one is different.

A test should pin the boundaries: ports 0, 1, 65535 and 65536 with a filled ServerIP, a ServerIP of only spaces, and a BaudRate of 0 against 9600 with a filled ComPort. It should also record notifications for the sequences above, checking that the ordinary one comes first with its old and new values, that the completeness one appears only on a flip, and that changes to the unselected pair produce none. Finally, it should confirm that an out-of-range port still reads back exactly as assigned.

@@ -5,6 +5,9 @@
  * the inherited OnPropertyChanged with the property name, the old value and the new value. No
  * setter validates or converts its input. Until they are set, flags read false, numbers read 0 and
  * strings read null.
+ *
+ * IsConnectionComplete is the exception: it is computed from the connection settings, has no
+ * setter and no attribute, and is announced only when its value changes.
  */
 using Mercury.Framework;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The Name values here and on each property are plain string literals. Renaming the class or a
-    /// property leaves them unchanged, so they must be edited by hand to stay in step.
+    /// property leaves them unchanged, so they must be edited by hand to stay in step. The computed
+    /// IsConnectionComplete has no such attribute, but its name is a literal in its notification.
     /// </summary>
     [EntityInfo(Name = "MahakScaleSetting", HasKey = false)]
     public class MahakScaleSetting : Parameters
@@ -50,7 +54,45 @@
         public virtual bool Network
         {
             get { return _network; }
-            set { this.OnPropertyChanged("Network", _network, _network = value); }
+            set
+            {
+                bool wasComplete = this.IsConnectionComplete;
+                this.OnPropertyChanged("Network", _network, _network = value);
+                this.NotifyConnectionComplete(wasComplete);
+            }
+        }
+
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// True when the chosen connection is filled in: ServerIP and PortNumber when Network is on,
+        /// ComPort and BaudRate when it is off. Only presence and range are judged; nothing is
+        /// contacted. It is derived from other settings, so it carries no EntityPropertyInfo.
+        /// </summary>
+        public virtual bool IsConnectionComplete
+        {
+            get
+            {
+                if (_network)
+                {
+                    return !string.IsNullOrWhiteSpace(_serverIP)
+                        && _portNumber > 0
+                        && _portNumber <= MaxPortNumber;
+                }
+
+                return !string.IsNullOrWhiteSpace(_comPort) && _baudRate > 0;
+            }
+        }
+
+        // oldValue must be read before the field is assigned. Nothing is raised when the answer
+        // stays the same.
+        private void NotifyConnectionComplete(bool oldValue)
+        {
+            bool newValue = this.IsConnectionComplete;
+            if (newValue != oldValue)
+            {
+                this.OnPropertyChanged("IsConnectionComplete", oldValue, newValue);
+            }
         }
 
         private string _serverIP;
@@ -60,7 +102,12 @@
             get { return _serverIP; }
             // Stored exactly as given. No address format is checked, and null or empty strings
             // pass through to OnPropertyChanged unchanged.
-            set { this.OnPropertyChanged("ServerIP", _serverIP, _serverIP = value); }
+            set
+            {
+                bool wasComplete = this.IsConnectionComplete;
+                this.OnPropertyChanged("ServerIP", _serverIP, _serverIP = value);
+                this.NotifyConnectionComplete(wasComplete);
+            }
         }
 
         private int _portNumber;
@@ -70,7 +117,12 @@
             get { return _portNumber; }
             // Any int is accepted here, including 0 or negative numbers; no range check is done
             // before the field is updated.
-            set { this.OnPropertyChanged("PortNumber", _portNumber, _portNumber = value); }
+            set
+            {
+                bool wasComplete = this.IsConnectionComplete;
+                this.OnPropertyChanged("PortNumber", _portNumber, _portNumber = value);
+                this.NotifyConnectionComplete(wasComplete);
+            }
         }
 
         private string _comPort;
@@ -78,7 +130,12 @@
         public virtual string ComPort
         {
             get { return _comPort; }
-            set { this.OnPropertyChanged("ComPort", _comPort, _comPort = value); }
+            set
+            {
+                bool wasComplete = this.IsConnectionComplete;
+                this.OnPropertyChanged("ComPort", _comPort, _comPort = value);
+                this.NotifyConnectionComplete(wasComplete);
+            }
         }
 
         private int _baudRate;
@@ -86,7 +143,12 @@
         public virtual int BaudRate
         {
             get { return _baudRate; }
-            set { this.OnPropertyChanged("BaudRate", _baudRate, _baudRate = value); }
+            set
+            {
+                bool wasComplete = this.IsConnectionComplete;
+                this.OnPropertyChanged("BaudRate", _baudRate, _baudRate = value);
+                this.NotifyConnectionComplete(wasComplete);
+            }
         }
 
         private int _scaleId;
